Every property on the job list reply spells out a starting value that C# already gives it: false for the flags, null for Message and Jobs, 0 for the counts. That repetition makes each declaration longer and suggests someone chose those values deliberately. Please simplify the declarations so the defaults are not restated in code. Where the comments do not yet say what an unset status field or queue flag holds, they should. Property names, types, keys and the values of a fresh reply must all stay exactly as they are, because clients depend on them.

Response is a plain MessagePack message, and its sixteen top-level properties all end in an initializer. The five booleans are set to false, Message and Jobs to null, and the nine Counts_ properties to 0. Each of those is exactly what the runtime already puts in the backing field of a new object, so none of the sixteen has any effect. They are the same fact written over and over, and a reader has to scan to the far end of every line to confirm that nothing unusual is hiding there.

The cost is small but real. An explicit initializer normally signals a value that differs from the type's default, and here it never does. If a property ever needs a genuine non-default start, it would look just like its neighbours. I want each declaration to end at its accessors, so that an initializer in this message means something when one appears.

There is a second form of repetition on these lines: each Key string matches its property name, and nameof could derive one from the other. I leave that alone on purpose. The strings are the map keys that travel between the two sides, and tying them to C# identifiers would let an innocent rename change the payload. Spelling them out is useful duplication; spelling out the defaults is not. Folding the nine counts into a dictionary or a nested object is also out, since that would change both the map and the properties callers use.

The one thing the initializers do offer is documentation, so I check whether the comments cover it. The remark above Jobs already says it is null until set and that HasMoreEntries starts as false, and the remark above the counts says they all default to 0. The three status properties have no comment at all, and the one above IsPaused and IsEnabled explains their scope but not their starting value. I give the status group a short summary and extend the queue one, so the starting values remain readable in prose for every group. The existing statements about Jobs and the counts stay true and need no rewording.

Take a new Response with nothing assigned. Today IsSuccess is false, Message is null, Jobs is null and Counts_Failed is 0, because the initializers store those values over identical ones. Afterwards the same four reads give false, null, null and 0, because the fields simply start that way. If a handler sets only IsSuccess to true and Counts_Pending to 3, both versions hold true and 3, with the other fourteen properties at the same defaults. The order of construction does not matter either: C# runs property initializers before the base constructor, so even if SafeType did something in its constructor, it would find the same values in both cases.

Deserialization deserves a moment's thought, since a payload may lack a key. Whether the formatter leaves such a property untouched or assigns the type's default, the result is the same, because the initial value and the type default coincide for every property here. The keys, property types and declaration order do not move, so the serialized map should be unchanged too. One thing to check is the project's nullable setting: Message and Jobs carry no nullable annotation and are assigned null today, so nullable analysis is probably off. If it were on, the warning on those two would change in kind, though behaviour would not.

A test worth having constructs an empty Response and asserts all sixteen starting values, which pins the defaults now that no code states them. A second could serialize an empty reply and a partly filled one, read them back, and compare every property, with Jobs left null in one case and holding an empty list in the other. Both should pass before and after, which is the point: callers should notice nothing, and only the reading of the class gets easier.

@@ -15,36 +15,40 @@
     [MessagePackObject(false), EditorBrowsable( EditorBrowsableState.Never )]
     public sealed class Response : SafeType
     {
-        [Key("IsSuccess")]             public bool                      IsSuccess                  { get; set; } = false;
-        [Key("IsPermissionDenied")]    public bool                      IsPermissionDenied         { get; set; } = false;
-        [Key("Message")]               public string                    Message                    { get; set; } = null;
+        /// <summary>
+        /// Status of the request itself. IsSuccess and IsPermissionDenied are false and Message is
+        /// null until set.
+        /// </summary>
+        [Key("IsSuccess")]             public bool                      IsSuccess                  { get; set; }
+        [Key("IsPermissionDenied")]    public bool                      IsPermissionDenied         { get; set; }
+        [Key("Message")]               public string                    Message                    { get; set; }
 
         /// <summary>
         /// These flags belong to the queue as a whole, separate from the per-job State values in
-        /// Jobs.
+        /// Jobs. Both are false until set.
         /// </summary>
-        [Key("IsPaused")]              public bool                      IsPaused                   { get; set; } = false;
-        [Key("IsEnabled")]             public bool                      IsEnabled                  { get; set; } = false;
+        [Key("IsPaused")]              public bool                      IsPaused                   { get; set; }
+        [Key("IsEnabled")]             public bool                      IsEnabled                  { get; set; }
         /// <summary>
         /// Jobs is null until set, so check it before enumerating. HasMoreEntries defaults to
         /// false.
         /// </summary>
-        [Key("Jobs")]                  public List<AppJobQueueEntryDescriptor> Jobs                { get; set; } = null;
-        [Key("HasMoreEntries")]        public bool                      HasMoreEntries             { get; set; } = false;
+        [Key("Jobs")]                  public List<AppJobQueueEntryDescriptor> Jobs                { get; set; }
+        [Key("HasMoreEntries")]        public bool                      HasMoreEntries             { get; set; }
 
         /// <summary>
         /// The nine counts mirror the nine Filter_ flags of the Request by name. All default to 0,
         /// and as ints each is capped at int.MaxValue.
         /// </summary>
-        [Key("Counts_Completed")]      public int                       Counts_Completed           { get; set; } = 0;
-        [Key("Counts_Pending")]        public int                       Counts_Pending             { get; set; } = 0;
-        [Key("Counts_Scheduled")]      public int                       Counts_Scheduled           { get; set; } = 0;
-        [Key("Counts_Running")]        public int                       Counts_Running             { get; set; } = 0;
-        [Key("Counts_Failed")]         public int                       Counts_Failed              { get; set; } = 0;
-        [Key("Counts_Faulted")]        public int                       Counts_Faulted             { get; set; } = 0;
-        [Key("Counts_Canceled")]       public int                       Counts_Canceled            { get; set; } = 0;
-        [Key("Counts_OneTime")]        public int                       Counts_OneTime             { get; set; } = 0;
-        [Key("Counts_Recurring")]      public int                       Counts_Recurring           { get; set; } = 0;
+        [Key("Counts_Completed")]      public int                       Counts_Completed           { get; set; }
+        [Key("Counts_Pending")]        public int                       Counts_Pending             { get; set; }
+        [Key("Counts_Scheduled")]      public int                       Counts_Scheduled           { get; set; }
+        [Key("Counts_Running")]        public int                       Counts_Running             { get; set; }
+        [Key("Counts_Failed")]         public int                       Counts_Failed              { get; set; }
+        [Key("Counts_Faulted")]        public int                       Counts_Faulted             { get; set; }
+        [Key("Counts_Canceled")]       public int                       Counts_Canceled            { get; set; }
+        [Key("Counts_OneTime")]        public int                       Counts_OneTime             { get; set; }
+        [Key("Counts_Recurring")]      public int                       Counts_Recurring           { get; set; }
 
         /// <summary>
         /// Each entry serializes as a MessagePack array in key order: Id, Type, State, AddedTicks,
